When the server lock check fails, the failure is not reliably treated as one. Nothing marks the result as an error, so the client may be told a lock state the server never gave, and the intended second attempt depends on chance. A check the server did not answer must always end as an error. It should be repeated once after a short wait when the failure may pass, but not when the server has clearly refused the request. A failure to store the result locally must not lose the server's answer, and should be logged.

The weak spot is how a failed HEAD request leaves CheckHeadLock. Both exception handlers finish with a break, and the method then returns the LockData it created at the top. The comment in the general handler says so openly: lockData keeps the LockStatus it was created with. Nothing in the failure path assigns LockStatus.Error.

CheckLock, however, decides on its second attempt by comparing the result with LockStatus.Error. So the retry only works if a fresh LockData happens to start out as Error. If it starts as anything else, a timeout looks like a real answer, there is no second attempt, and the status goes back as though the server had sent it. The file's header comment says that Process releases the shared memory when a check ends in Error and otherwise writes the status, so the difference reaches whoever asked.

I want the failure to be stated rather than inherited. The simplest way is to set lockData to Error before the first request and let only the reading of the server's headers replace it. That is safer than assigning Error in each handler, because a handler added later cannot forget it. It also keeps one useful property of the present code: if something throws after the headers have been mapped, for instance while the response is being closed, the answer already obtained is still returned.

Once Error is dependable, the retry in CheckLock would fire on every failure, and that is too broad. A refusal such as 403 or 404 will not change within 100 ms, so a second request only delays the reply and loads the server. A 503 or a dropped connection may well pass. The information needed to tell them apart is the WebException and its response, and that exists only inside CheckHeadLock. LockData carries a status and an owner name, and I would rather not widen a type shared with other code for the sake of a private decision.

So the repeat belongs in the loop CheckHeadLock already has. Today that loop exists, according to its comment, only to repeat the request once after a certificate error. I keep that immediate repeat and its flag as they are and add a counter for temporary failures, with the limit of one and the delay of 100 ms as named constants. CheckLock then makes a single call. The two kinds of repeat are counted separately, so a persistent certificate problem can lead to three requests at most: the first, the immediate repeat and the delayed one.

The rule for what is temporary goes by the status code. Everything in the 400 range counts as a refusal except 408 and 429, which by definition invite another try. Anything outside that range is worth one repeat. An exception that is not a WebException is also repeated, because it says nothing about the server's view, and the existing retry made no distinction there either.

Take a server that answers 503 to the first request and then reports the object as locked by this terminal, while the local flag is off. Under the present lines the first call returns whatever status a new LockData holds. If that is not Error, that value is the final result and the second answer is never asked for. Under the new lines the 503 leaves lockData at Error, the loop waits 100 ms, the second pass yields SelfLocked, and the local flag is set to locked.

Now take a 403. Today the result again depends on the starting value, and if that is Error a second identical request goes out. Afterwards there is one request and the result is Error. A 404 behaves the same way. One could argue that an object missing on the server cannot be locked, but the server has not said anything about a lock, so I treat it as a check that could not be completed rather than inventing an answer.

Failures with no response at all need their own care, since a timeout or a refused connection typically leaves ex.Response null. The present handler passes that null into new GetObjectResponse before testing it. If that constructor touches its argument, which is probable, the exception leaves the catch block and skips any retry. The very failures that most deserve a repeat would be the ones that miss it. I therefore return early when there is no response and classify the case as temporary.

For a response that does exist, I keep constructing GetObjectResponse, because it probably does something useful with the error and I have no reason to drop it. An exception from it is now logged and goes no further, and the response is closed in a finally block. The status code is read into a local first, since it may not be available once the response is closed.

The local database update also moves. At present it sits inside the request's try block, before response.Close(), so an exception from UpdateLock skips the close and disappears without trace in the general handler. With a retry in the same loop, mixing a database problem with a request problem would be confusing. I put it in its own method, called by CheckLock only when the result is not Error. The conditions stay the same: the OTHER flag is left alone, OFF becomes locked on SelfLocked, and ON becomes unlocked for every other answer. The null test on clntobj can go, because clntobj.Key has already been used to build the request by then.

That method catches and logs its own exceptions, so the server's answer still goes back when the database cannot be written. The extra log entry is the one visible difference there. Skipping the update on Error matters as well: today a failed request never reaches that block, and without the guard an Error would fall into the branch that clears an ON flag, unlocking a file locally because of a network fault.

The wait changes from Thread.Sleep to Task.Delay. The method is already asynchronous, so there is no point in holding a thread for the pause, and the System.Threading import is then no longer needed. The code after the wait may resume on another thread, but that is already so after awaiting the request itself.

Tests should pin down the number of requests as well as the result. A 503 followed by a valid answer gives two requests and that answer. Two timeouts give two requests and Error. A 403 gives one request and Error, while a 429 gives two. A failing UpdateLock must still return the server's status, and an Error must leave a local ON flag untouched. It still has to be checked how the client reacts when its memory is released more often than before, but the header comment already describes that as the outcome of a failed check.

@@ -3,8 +3,9 @@
  * for the object's key and maps the server's lock headers to no lock, own lock or another user's
  * lock, also updating the local DB lock flag. Process writes the status and owner name to shared
  * memory, or releases the memory when the check ended in Error, the account is unknown or an
- * exception escapes. CheckLock resolves the path to a DB object and retries once; CheckHeadLock
- * performs the request.
+ * exception escapes. CheckLock resolves the path to a DB object and records the answer in the
+ * local DB; CheckHeadLock performs the request, repeats it once after a temporary failure and
+ * ends in Error when the server gave no answer.
  */
 using Dordetia.Common;
 using Dordetia.DB;
@@ -13,7 +14,6 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using Account = Dordetia.Common.Account;
 
@@ -21,6 +21,10 @@
 {
 	public class CheckServerLockProcessor : DordetiaProcessorBase
 	{
+		// Repeats of the HEAD request after a temporary failure, and the wait before each (ms).
+		private const int RetryLimit = 1;
+		private const int RetryDelay = 100;
+
 		public async override void Process()
 		{
 			try
@@ -77,7 +81,7 @@
 		/// </summary>
 		/// <param name="account"></param>
 		/// <param name="rpath"></param>
-		/// <returns></returns>
+		/// <returns>ロック状態。確認できなかった場合は LockStatus.Error</returns>
 		private async Task<LockData> CheckLock(Account account, string rpath)
 		{
 			//-- サーバー上のロック状態を確認する
@@ -92,25 +96,53 @@
 			}
 
 			lockData = await CheckHeadLock(clntobj, account);
-			if (lockData.LockStatus == LockStatus.Error)
-			{
-				// One retry after 100 ms; a second Error is returned as it is and makes Process
-				// release the memory.
-				Thread.Sleep(100);
-				lockData = await CheckHeadLock(clntobj, account);
+			if (lockData.LockStatus != LockStatus.Error)
+			{
+				UpdateLocalLock(clntobj, account, lockData);
 			}
 			return lockData;
 		}
 
+		//-- サーバー上のロック状態によりローカルDB更新.
+		private void UpdateLocalLock(ClntObject clntobj, Account account, LockData lockData)
+		{
+			if (clntobj.LockFlg == (int)FlgType.OTHER) { return; }
+
+			try
+			{
+				if (lockData.LockStatus == LockStatus.SelfLocked)
+				{
+					if ((long)clntobj.LockFlg == (int)FlgType.OFF)
+					{
+						DataHelper.UpdateLock(account.GUID, clntobj.ID, DordetiaLockStatus.Locked);
+					}
+				}
+				else if (clntobj.LockFlg == (int)FlgType.ON)//-- サーバー上がアンロックなら、ローカルDBがロック(1)ならアンロック
+				{
+					DataHelper.UpdateLock(account.GUID, clntobj.ID, DordetiaLockStatus.Unlocked);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The server's answer stands even when the local flag cannot be written.
+				Log.WriteException(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
 		private async Task<LockData> CheckHeadLock(ClntObject clntobj, Account account)
 		{
+			// Error until the server's headers have been read, so that a failed request is never
+			// taken for a lock state.
 			var lockData = new LockData();
+			lockData.LockStatus = LockStatus.Error;
 			bool retry_flag = false;
-
-			// Loops only to repeat the request once after a certificate error; every other path
-			// returns or breaks on the first pass.
+			int retry_count = 0;
+
+			// Each pass sends one request. A certificate error is repeated once without waiting, a
+			// temporary failure up to RetryLimit times after RetryDelay.
 			while (true)
 			{
+				bool can_retry;
 				try
 				{
 					//-- headObject リクエスト
@@ -139,24 +171,9 @@
 						lockData.LockUserName = response.XDordetiaLockOwnerName;
 					}
 
-					//-- サーバー上のロック状態によりローカルDB更新.
-					if (clntobj != null && clntobj.LockFlg != (int)FlgType.OTHER)
-					{
-						if (lockData.LockStatus == LockStatus.SelfLocked)
-						{
-							if ((long)clntobj.LockFlg == (int)FlgType.OFF)
-							{
-								DataHelper.UpdateLock(account.GUID, clntobj.ID, DordetiaLockStatus.Locked);
-							}
-						}
-						else if (clntobj.LockFlg == (int)FlgType.ON)//-- サーバー上がアンロックなら、ローカルDBがロック(1)ならアンロック
-						{
-							DataHelper.UpdateLock(account.GUID, clntobj.ID, DordetiaLockStatus.Unlocked);
-						}
-					}
-
 					//-- 取得したレスポンスを閉じる
 					response.Close();
+					return lockData;
 				}
 				//-- Web例外
 				catch (WebException ex)
@@ -168,21 +185,52 @@
 						continue;
 					}
 
-					HttpWebResponse errRes = (HttpWebResponse)(ex.Response);
-					new GetObjectResponse(errRes);
-					if (errRes != null) { errRes.Close(); }
-					break;
+					can_retry = HandleErrorResponse(ex);
 				}
 				//-- 例外
 				catch (Exception)
 				{
-					// On failure the loop ends and lockData keeps the LockStatus it was created
-					// with.
-					break;
-				}
-				return lockData;
-			}
-			return lockData;
+					can_retry = true;
+				}
+
+				// Only a pass that threw gets here. An answer read before the exception is kept.
+				if (lockData.LockStatus != LockStatus.Error || !can_retry || retry_count >= RetryLimit)
+				{
+					return lockData;
+				}
+				retry_count++;
+				await Task.Delay(RetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// エラーレスポンスを処理して閉じ、再試行する価値のある失敗かを返します
+		/// </summary>
+		private bool HandleErrorResponse(WebException ex)
+		{
+			HttpWebResponse errRes = (HttpWebResponse)(ex.Response);
+			//-- 接続失敗やタイムアウトではレスポンスがない
+			if (errRes == null) { return true; }
+
+			// Read before Close; the status may not be available afterwards.
+			int status = (int)errRes.StatusCode;
+			try
+			{
+				new GetObjectResponse(errRes);
+			}
+			catch (Exception readEx)
+			{
+				Log.WriteException(MethodBase.GetCurrentMethod(), readEx);
+			}
+			finally
+			{
+				errRes.Close();
+			}
+
+			// A 4xx is a refusal that a repeat does not change, except 408 (request timeout) and
+			// 429 (too many requests).
+			bool refused = status >= 400 && status < 500 && status != 408 && status != 429;
+			return !refused;
 		}
 	}
 }
